Wearing an item from the package currently requires the caller to name the body part. A screen that only has the item must work out where it goes, and for rings, which fit two places, it must also pick the right one or risk replacing the stronger ring.

Callers should be able to wear an item by its package id alone. An empty place is used first, otherwise the weakest worn piece is replaced. The caller learns which part was filled, and is told when the item is missing, isn't equipment or needs a higher level. Existing calls keep working unchanged.

Everything in this model is keyed by part. EquipFixup takes an EquipmentPart as its first argument, the recommendation takes a part, and the package listing takes a part. That suits a screen where the player has already tapped a slot. It doesn't suit the opposite direction, where the player taps an item in the package and the program has to find the slot.

The cause is that IsPartOf answers only one question: given a part and a subtype, do they match? Nothing turns a subtype into its parts. A caller holding just an item would have to loop over the parts itself, and then apply a rule for the case where more than one part matches. That rule belongs here, next to the part mapping and the worn equipment, and not in each view.

The existing callers show the gap too. The attribute view and the new-hand controller both already hold a part when they call EquipFixup, and pass the item's ItemId and UserItemId along with it. Those calls have to keep compiling and behaving as they do, so I leave the four-argument method alone apart from making its summary say that the part is specified. The new entry is an overload with two arguments, so there is no ambiguity for the delegate and lambda callbacks passed today.

For the reverse lookup I prefer to ask IsPartOf about every part over writing a second switch from subtype to parts. A second switch would be a second copy of the same knowledge, and the two could drift apart. A fixed array of the ten parts, filtered through IsPartOf, keeps one source of truth. I list the parts explicitly instead of enumerating the enum, because the order matters when two places are equally good, and because the enum may hold a value that is not a real slot.

Choosing among several matching parts is the actual feature. The rule is that an empty part wins at once; if every matching part is occupied, the one whose worn piece has the lowest Power is replaced. For a subtype with only one part this collapses to that part, whether or not something is on it. For rings it protects the stronger of the two. The comparison is strictly less-than, so on equal Power the first in the array, ring1, is chosen, which makes the outcome predictable.

Take a level 20 player wearing a ring of Power 120 on ring1 and one of Power 80 on ring2, with a level 15 ring of Power 100 in the package. CommendEquipmentsByPart for ring1 keeps the worn 120, because 100 is not greater than 120, and for ring2 it returns the 100. Both answers are right, but a caller has to ask about each ring separately, and one that simply passes ring1 to EquipFixup asks to replace the better piece. Under the new lines, PartForItem looks at ring1 first and remembers 120, then sees 80 on ring2, which is lower, and returns ring2. If ring2 were empty it would also return ring2, this time through the early return.

I considered refusing an item weaker than everything worn, and decided against it. Recommendation is already a separate method; this one carries out an explicit choice by the player. With a ring of Power 50 in the same situation, ring2 is still the answer, since it loses the least. A view that wants to warn the player can call PartForItem beforehand and compare the powers itself, which is one reason to make that method public.

The level requirement needs the same meaning as in the listing. Today GetEquipmentsByType skips an item when onlyCanUse is set and the item's level is greater than the player's. I move that comparison, and the check that an entry has an ItemVO of the equipment type, into two small helpers that the listing and the new choice share. The negation is exact: skip when level is greater becomes skip when not less-or-equal. An item whose level equals the player's is still usable, and with onlyCanUse false the level is still ignored. So the listing returns the same items in the same order.

For the same level 20 player, a level 25 ring gives null from PartForItem, and the new EquipFixup returns false without asking for anything to be worn. An entry that is not equipment, or whose subtype matches no part, ends the same way, the latter because the loop has nothing to visit. An id the package does not know also returns false. I don't build a stand-in item there, because without the item's data there is no subtype from which to choose a part.

The callback receives the part, unlike the plain Action of the older method. The caller did not choose the slot, so it needs to be told which one to refresh. The boolean only says that the request was handed on; the callback remains the signal that wearing finished. I copy the nullable part into a plain local before the lambda captures it, so the value reported is the one that was sent.

One limit is worth recording. The part is chosen at the moment of the call, and the worn state probably only changes once the server has answered. Two rings worn in quick succession onto two empty places could therefore both aim at ring1. The callback gives a caller the point at which it is safe to wear the next one, and I would not add a queue to this model for that.

Tests should pin the choice first: both rings empty gives ring1, one empty gives the empty one, both worn gives the weaker, equal Power gives ring1. Then the refusals: too high a level, a non-equipment entry and an unknown id each return false and never invoke the callback. A level exactly equal to the player's has to be accepted. A last case should compare the listing for one part with onlyCanUse true and false, since that loop now goes through the shared helpers.

@@ -12,7 +12,7 @@
 namespace Galletor.Hunter.Model.Equipment
 {
     /// <summary>
-    /// 玩家身上的装备：按部位查、推荐、穿上、卸下
+    /// 玩家身上的装备：按部位查、推荐、穿上、卸下，也可以只给物品、自动选部位穿上
     /// </summary>
     public class EquipmentModel : Singleton<EquipmentModel>
     {
@@ -28,6 +28,15 @@
         {
             Singleton<UserModel>.Instance.SetUserEquipment(part, item);
         }
+
+        /// <summary>
+        /// 全部装备部位，自动选部位时同等条件下靠前的优先
+        /// </summary>
+        private static readonly EquipmentPart[] AllParts =
+        {
+            EquipmentPart.weapon, EquipmentPart.helmet, EquipmentPart.clothe, EquipmentPart.pant, EquipmentPart.belt,
+            EquipmentPart.shoe, EquipmentPart.ring1, EquipmentPart.ring2, EquipmentPart.necklace, EquipmentPart.jade
+        };
 
         /// <summary>
         /// 装备子类型能穿的部位
@@ -51,6 +60,30 @@
         }
 
         /// <summary>
+        /// 列出装备子类型能穿的所有部位，戒指有ring1和ring2两个，都不能穿时为空列表
+        /// </summary>
+        public static List<EquipmentPart> PartsOf(int subType)
+        {
+            return AllParts.Where(part => IsPartOf(part, subType)).ToList();
+        }
+
+        /// <summary>
+        /// 包裹里的物品是不是装备
+        /// </summary>
+        private static bool IsEquipment(PackageInfoVO info)
+        {
+            return info.ItemVO != null && info.ItemVO.type == (int)ItemType.Equipment;
+        }
+
+        /// <summary>
+        /// 玩家等级够不够使用该物品
+        /// </summary>
+        private static bool IsLevelEnough(PackageInfoVO info)
+        {
+            return info.ItemVO.level <= Singleton<UserModel>.Instance.Level;
+        }
+
+        /// <summary>
         /// 包裹里能穿在该部位的装备，战斗力从高到低
         /// </summary>
         public List<EquipmentVO> GetEquipmentsByType(EquipmentPart part, bool onlyCanUse)
@@ -58,12 +91,11 @@
             List<EquipmentVO> list = new List<EquipmentVO>();
             List<PackageInfoVO> bag = Singleton<PackageModel>.Instance.BagItems;
             if (bag == null) return list;
-            int level = Singleton<UserModel>.Instance.Level;
             foreach (PackageInfoVO info in bag)
             {
-                if (info.ItemVO == null || info.ItemVO.type != (int)ItemType.Equipment) continue;
+                if (!IsEquipment(info)) continue;
                 if (!IsPartOf(part, info.ItemVO.sub_type)) continue;
-                if (onlyCanUse && info.ItemVO.level > level) continue;
+                if (onlyCanUse && !IsLevelEnough(info)) continue;
                 list.Add(info.EquipmentVO);
             }
             return list.OrderByDescending(vo => vo.Power).ToList();
@@ -84,7 +116,29 @@
         }
 
         /// <summary>
-        /// 穿上包裹里的装备
+        /// 包裹里的物品该穿到哪个部位：有空部位时穿空的，都穿了就换下战斗力最低的，
+        /// 不是装备或等级不够时为null
+        /// </summary>
+        public EquipmentPart? PartForItem(PackageInfoVO item)
+        {
+            if (!IsEquipment(item) || !IsLevelEnough(item)) return null;
+            EquipmentPart? weakest = null;
+            EquipmentVO weakestWorn = null;
+            foreach (EquipmentPart part in PartsOf(item.ItemVO.sub_type))
+            {
+                EquipmentVO worn = EquipmentByPart(part);
+                if (worn == null) return part;
+                if (weakestWorn == null || worn.Power < weakestWorn.Power)
+                {
+                    weakest = part;
+                    weakestWorn = worn;
+                }
+            }
+            return weakest;
+        }
+
+        /// <summary>
+        /// 穿上包裹里的装备到指定部位
         /// </summary>
         public void EquipFixup(EquipmentPart part, int itemId, int userItemId, Action callback)
         {
@@ -105,6 +159,24 @@
         }
 
         /// <summary>
+        /// 穿上包裹里的装备，自动选部位，callback得到穿上的部位
+        /// </summary>
+        /// <returns>包裹里没有、不是装备或等级不够时为false，不会发请求</returns>
+        public bool EquipFixup(int userItemId, Action<EquipmentPart> callback)
+        {
+            PackageInfoVO item = Singleton<PackageModel>.Instance.GetItemByUserItemId(userItemId);
+            if (item == null) return false;
+            EquipmentPart? part = PartForItem(item);
+            if (part == null) return false;
+            EquipmentPart target = part.Value;
+            EquipFixup(target, item.EquipmentVO.ItemId, userItemId, () =>
+            {
+                if (callback != null) callback(target);
+            });
+            return true;
+        }
+
+        /// <summary>
         /// 卸下身上的装备，放回包裹
         /// </summary>
         public void UnloadEquip(EquipmentPart part, Action callback)
